The column names of bs_function_config can be had bare or with the table name in front. Neither form fits a query that gives the table an alias, such as one that joins it to itself: the bare name is ambiguous and the table-name form no longer resolves. Callers have to glue prefixes on by hand. We want callers to get any column of this table, from either existing form, under an alias they choose, and also the complete comma-separated column list under that alias. Unknown columns and empty aliases should be refused. Existing constants keep their values.

The class offers each column name in two forms. Remark shows the pattern: there is a bare name, and BN_Remark is the fixed string "bs_function_config.remark". The header says the second form exists for queries where the bare name could be ambiguous. That works as long as the query refers to the table by its real name.

It stops working once a query names the table differently. If a statement reads from bs_function_config under the alias a and again under the alias b, "bs_function_config.remark" matches neither, because in the usual SQL dialects an alias hides the table name for the rest of the statement. The bare name matches both and is ambiguous. So the case the BN_ form is meant to solve comes back in its most obvious shape, a self join, and the class has no answer for it.

What a caller can do today is concatenate. "a." + Idx gives "a.Idx", which is correct. "a." + BN_Remark gives "a.bs_function_config.remark", which compiles just as happily and only fails when the database reads it. Both constants are plain strings, so nothing tells the two apart before the query runs.

I want one method that takes an alias and a column and returns the alias, a dot and the bare name. ForAlias("a", Idx) then gives "a.Idx", and ForAlias("a", BN_Remark) gives "a.remark" instead of the broken three-part name. Accepting the BN_ form matters, because code that moves from an unaliased query to an aliased one probably already holds those constants, and refusing them would be pedantic when the bare name can be read straight out of them.

The second need follows from the first. Someone who aliases the table often wants all its columns, and "select *" over a join brings in the other table too. SelectList returns every column under the alias, separated by a comma and a space. It adds no result names, so a database normally reports the columns under their bare names. Those are the strings the header says CDsBsFunctionConfig builds its schema from, which should suit filling that dataset, though how the dataset is filled still has to be checked.

I consider a third family of constants beside BN_ and decide against it. An alias is chosen by each query, and a constant can only hold one fixed prefix, so a self join would need two families and the next query a third. Building the BN_ strings from DefaultTableName is another tempting step, but it gives callers nothing new and does not help with aliases, so I leave those strings alone. The comment saying they repeat the table name therefore stays true.

To build the full list, and to know what counts as a column, the class needs its names in one place. I add a private array, ColumnNames, that refers to the bare constants rather than repeating their text, so a spelling can only be wrong where the constant itself is. It is private because a public array could be altered by any caller. The cost is that a new column has to be entered there too, and the comment on the array says so.

ForAlias checks the name against that array and throws an ArgumentException when it is not found. Returning alias plus whatever was passed would be shorter, but then a column of another table would slip through and surface as a database error far from its cause. The message carries the name as the caller passed it, prefix included, since that is the text they will search for.

The comparison is exact, and two names make that worth stating. Codetablename and Idx both start with a capital, and the comment on the first already insists on the schema's spelling. A case-insensitive match would have to choose between handing back the caller's spelling and silently correcting it. Refusing "idx" is simpler and pushes people towards the constants. I add a remark to both comments so that nobody is surprised by the refusal. The prefix test uses StringComparison.Ordinal for the same reason: the current culture should have no say in how a column name is read.

An empty or null alias is refused as well. Without that, the result would be ".remark", which no query can use, and falling back to the table name would hide a forgotten variable. A null column name goes the same way as an unknown one: the prefix test is skipped, the lookup finds nothing, and the caller gets an ArgumentException. I do not check the alias any further. It is the caller's own SQL text, and the comment asks for it without the dot, so passing "a." would give a doubled dot.

DefaultTableName takes on a small extra role, because ForAlias uses it, followed by a dot, to recognise the BN_ form. If the table is ever renamed and this value changes while the BN_ strings do not, those strings would no longer be recognised and would be refused. The comment there already warns that a rename means changing every BN_ constant, so I extend it to say that the two have to move together. For callers the existing constants are untouched, and DefaultTableName keeps its value. The only other requirement is a using directive for System, which Array, ArgumentException and StringComparison need.

A handy property follows for tests. With DefaultTableName itself as the alias, the result must equal the BN_ constant, so ForAlias(DefaultTableName, Remark) has to be "bs_function_config.remark", which is exactly BN_Remark. Running that for every pair checks the array and the constants against each other, and a column missing from the array shows up at once as an exception.

Beyond that, a test should pin that the bare and BN_ forms of one column give the same result, that "idx" and a made-up name are refused, and that an empty alias is refused by both methods. For SelectList("a") it should check that the text holds eleven entries, ends in "a.Idx, a.remark" and has no trailing comma. Comparing its entries with the column names in the schema of CDsBsFunctionConfig would be a useful addition, since that is where a forgotten column would hurt most.

@@ -1,14 +1,19 @@
 /*
  * Holds the column names of the bs_function_config table as string constants, each in two forms:
  * the bare column name and a BN_ form that puts the table name and a dot before it, for queries
- * where the bare name could be ambiguous. The bare names are the same strings that
+ * where the bare name could be ambiguous. For queries that give the table an alias of their own,
+ * ForAlias and SelectList build the names with that alias in front. The bare names are the same
+ * strings that
  * CDsBsFunctionConfig uses to build its schema, so code can index that dataset's rows with these
  * constants.
  */
+using System;
+
 namespace PrivoVik.BaseData.Common {
 
 	/// <summary>
-	/// Summary description for CBsFunctionConfigTags.
+	/// Column names of bs_function_config: bare, behind the table name (BN_), or behind an alias
+	/// that the query chooses (ForAlias, SelectList).
 	/// version 1.0
 	/// </summary>
 	public sealed class CBsFunctionConfigTags
@@ -84,7 +89,8 @@
 		#region Codetablename
 		/// <summary>
 		/// Unlike most names in this class, this one has a capital letter and no underscore. It
-		/// must keep exactly the spelling of the schema column in CDsBsFunctionConfig.
+		/// must keep exactly the spelling of the schema column in CDsBsFunctionConfig. ForAlias
+		/// accepts no other spelling either, so pass this constant rather than a literal.
 		/// </summary>
 		public const string Codetablename = "Codetablename";
 
@@ -106,7 +112,8 @@
 		#region Idx
 		/// <summary>
 		/// Idx is the only column of this table that CDsBsFunctionConfig types as Int32 rather than
-		/// String, so its values need converting before they are used as text.
+		/// String, so its values need converting before they are used as text. The name starts with
+		/// a capital letter, and ForAlias refuses "idx".
 		/// </summary>
 		public const string Idx = "Idx";
 
@@ -125,11 +132,82 @@
 		public const string BN_Remark = "bs_function_config.remark";
 		#endregion
 
+		#region ColumnNames
+		/// <summary>
+		/// Every bare column name, in the order in which SelectList writes them. A column that is
+		/// added to this class has to be added here too, or ForAlias will refuse it.
+		/// </summary>
+		private static readonly string[] ColumnNames = new string[]
+		{
+			ConfigId,
+			ConfigName,
+			ConfigNameEn,
+			ConfigType,
+			BizType,
+			DefaultValue,
+			SetType,
+			Codetablename,
+			MultiSelect,
+			Idx,
+			Remark
+		};
+		#endregion
+
 
 		/// <summary>
 		/// None of the BN_ constants is built from this value; they repeat the table name in each
-		/// string, so renaming the table means editing every one of them.
+		/// string, so renaming the table means editing every one of them. ForAlias recognises the
+		/// BN_ form by this value, so the two have to change together.
 		/// </summary>
 		public const string DefaultTableName = "bs_function_config";
+
+		#region Names under an alias
+		/// <summary>
+		/// Returns one column of this table behind the alias that a query gives the table,
+		/// for example "a.remark".
+		/// </summary>
+		/// <param name="tableAlias">The alias used in the query, without the dot.</param>
+		/// <param name="columnName">A column constant of this class, bare or in its BN_ form.</param>
+		/// <exception cref="ArgumentException">
+		/// The alias is empty, or the table has no column spelled exactly like that.
+		/// </exception>
+		public static string ForAlias(string tableAlias, string columnName)
+		{
+			if (tableAlias == null || tableAlias.Length == 0)
+			{
+				throw new ArgumentException("A table alias is required.", "tableAlias");
+			}
+
+			string tablePrefix = DefaultTableName + ".";
+			string bareName = columnName;
+			if (columnName != null && columnName.StartsWith(tablePrefix, StringComparison.Ordinal))
+			{
+				bareName = columnName.Substring(tablePrefix.Length);
+			}
+
+			if (Array.IndexOf(ColumnNames, bareName) < 0)
+			{
+				throw new ArgumentException(DefaultTableName + " has no column '" + columnName + "'.", "columnName");
+			}
+
+			return tableAlias + "." + bareName;
+		}
+
+		/// <summary>
+		/// Returns all columns of this table behind the given alias, separated by commas, ready
+		/// to stand in the select list of a query.
+		/// </summary>
+		/// <param name="tableAlias">The alias used in the query, without the dot.</param>
+		public static string SelectList(string tableAlias)
+		{
+			string[] names = new string[ColumnNames.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = ForAlias(tableAlias, ColumnNames[i]);
+			}
+
+			return string.Join(", ", names);
+		}
+		#endregion
 	}
 }
